The property grid for a data series puts all seven settings under the single appearance category, and the entry order splits related ones: the data point size comes before the closed-line flag, away from the switch that shows the points. Someone styling a chart has to pick the line and point settings out of one mixed list. Give the line settings a category of their own and the data point settings another, with related entries next to each other and the point switch ahead of the point size. Name, color and the legend flag stay under appearance. Names, descriptions and editors stay as they are.

Every entry I am concerned with passes AppearanceCategoryName as its category, so the category carries no information: a grid that groups by it gets one heading over seven settings. The settings are not all of one kind, though. LineThickness and IsClosed are about the line, DataPointSize and ShowDataPoints are about the points drawn on it, and Name, Color and ShowInLegend concern the series as a whole. The descriptions already say as much: one speaks of the data series line on the chart, another of drawing a point on the line for each point in the series.

The order makes it worse. The list order is the entry order, and today it goes LineThickness, DataPointSize, IsClosed, ShowDataPoints, ShowInLegend. That sorts by kind of editor, sliders first and flags after, which suits the person writing the descriptors more than the person using the grid. Line and point settings alternate, and the switch for showing points comes two entries after their size.

The category is already an argument of each descriptor call, so the natural way is to pass a different one where it fits. I need two new category names, "Line" and "Data Points", and I keep them as private string constants beside the code that uses them. AppearanceCategoryName comes from outside this class, probably from the base type, and other descriptors probably use it too. Adding the new names there would spread a concern that only the data series has. I take AppearanceCategoryName to be a string, since it sits next to other text arguments in these calls.

I considered going further and leaving DataPointSize out while ShowDataPoints is off. The constructor hands over the descriptors once, so an entry chosen from the state at that moment would probably not come back when the user turns the flag on in the same grid. Separate categories make the relation visible without depending on the state of the series. I also considered a legend category, but it would hold a single flag, so ShowInLegend stays under appearance.

Take two entries through both versions. Counting from zero, DataPointSize is at index 3 today with AppearanceCategoryName as its category; afterwards it is at index 5 with "Data Points". IsClosed is at index 4 under appearance today and moves to index 3 under "Line", directly after LineThickness at index 2. ShowDataPoints goes from index 5 to index 4, just ahead of the size. Name, Color, LineThickness and ShowInLegend keep indexes 0, 1, 2 and 6, so the collection still has seven entries.

Moving DataPointSize must not alter anything else about it. It keeps the double type, SliderEditor, PortionControlTypeConverter, its display name lookup and its description. The property name strings also stay, which matters because they tie each entry to its DataSeries property. The constructor signature is untouched, and the two factory methods that construct this type from a DataSeries instance go on compiling and receive the same kind of object. What they get differs only in the category of four entries and in the order.

Two comments become false and have to follow. The header says all seven entries are in the appearance category, and the comment in GetPropertyDescriptors spells out the old order, with the two sliders together and the three flags last. I rewrite both so that the next person adding an entry knows which category it belongs in and where it goes. One thing still has to be checked: whether any code elsewhere finds these entries by category, for instance to expand the appearance group when the grid opens. If so, it would need to learn the two new headings.

A test should build the descriptor for a DataSeries, read its properties and pin down the name and category of each in order: Name and Color under appearance, LineThickness and IsClosed under "Line", ShowDataPoints and DataPointSize under "Data Points", and ShowInLegend under appearance. It should also assert that there are exactly seven, because moving an entry is where one could be lost or doubled. A check that DataPointSize still has the type double, with its converter, covers the rest of the move. If the grid sorts entries within a category itself, the new order may not show there, but the grouping does.

@@ -1,6 +1,7 @@
 /*
- * Describes a data series to a property grid as seven editable entries, all in the appearance
- * category. Each entry names a DataSeries property, a value type and a display name taken from the
+ * Describes a data series to a property grid as seven editable entries in three categories:
+ * appearance for the series as a whole, line for its line, and data points for its points.
+ * Each entry names a DataSeries property, a value type and a display name taken from the
  * mappings registered in the constructor. Most entries use plain descriptors. The color uses a
  * dedicated color descriptor, and the two size values use a slider editor with a custom type
  * converter. The constructor must register the mappings before building the descriptors, because
@@ -22,6 +23,12 @@
     /// </summary>
     internal class DataSeriesTypeDescriptor : ControlDescriptorTypeDescriptor
     {
+        // Category of the settings for the line of the data series.
+        private const string LineCategoryName = "Line";
+
+        // Category of the settings for the points drawn on that line.
+        private const string DataPointsCategoryName = "Data Points";
+
         /// <summary>
         /// All name mappings are registered before InitializePropertyDescriptors runs, so each
         /// GetDisplayablePropertyName call below finds its entry.
@@ -51,10 +58,12 @@
         private PropertyDescriptorCollection GetPropertyDescriptors(DataSeries dataSeries)
         {
             // The list order is the entry order: Name as a localized string, Color through the
-            // color descriptor, then LineThickness and DataPointSize. Those two are doubles edited
-            // with SliderEditor and converted by PortionControlTypeConverter. The three bool flags
-            // IsClosed, ShowDataPoints and ShowInLegend come last as plain descriptors. The list
-            // is copied into an array because PropertyDescriptorCollection takes an array.
+            // color descriptor, then LineThickness and IsClosed in the line category, ShowDataPoints
+            // and DataPointSize in the data points category, and ShowInLegend last, in the
+            // appearance category like the first two. LineThickness and DataPointSize are doubles
+            // edited with SliderEditor and converted by PortionControlTypeConverter. The three bool
+            // flags are plain descriptors. The list is copied into an array because
+            // PropertyDescriptorCollection takes an array.
             return new PropertyDescriptorCollection(
                 new List<PropertyDescriptor>
                 {
@@ -73,27 +82,16 @@
                         typeof(double),
                         typeof(SliderEditor),
                         typeof(PropertyEditor),
-                        AppearanceCategoryName,
+                        LineCategoryName,
                         "LineThickness",
                         GetDisplayablePropertyName("LineThickness"),
                         "The thickness of the data series line on the chart.",
                         typeof (PortionControlTypeConverter)),
 
-                    this.CreatePropertyDescriptorCustomEditor(
-                        typeof(DataSeries),
-                        typeof(double),
-                        typeof(SliderEditor),
-                        typeof(PropertyEditor),
-                        AppearanceCategoryName,
-                        "DataPointSize",
-                        GetDisplayablePropertyName("DataPointSize"),
-                        "The size of the data point on the chart.",
-                        typeof (PortionControlTypeConverter)),
-
                     this.CreatePropertyDescriptor(
                         typeof (DataSeries),
                         typeof (bool),
-                        AppearanceCategoryName,
+                        LineCategoryName,
                         "IsClosed",
                         GetDisplayablePropertyName("IsClosed"),
                         "Draws a line from the last point in the data series to the first."),
@@ -101,10 +99,21 @@
                     this.CreatePropertyDescriptor(
                         typeof (DataSeries),
                         typeof (bool),
-                        AppearanceCategoryName,
+                        DataPointsCategoryName,
                         "ShowDataPoints",
                         GetDisplayablePropertyName("ShowDataPoints"),
                         "Draws a point on the line for each point in the data series."),
+
+                    this.CreatePropertyDescriptorCustomEditor(
+                        typeof(DataSeries),
+                        typeof(double),
+                        typeof(SliderEditor),
+                        typeof(PropertyEditor),
+                        DataPointsCategoryName,
+                        "DataPointSize",
+                        GetDisplayablePropertyName("DataPointSize"),
+                        "The size of the data point on the chart.",
+                        typeof (PortionControlTypeConverter)),
 
                     this.CreatePropertyDescriptor(
                         typeof (DataSeries),
